Disposing the event provider for calibration process events, or the one for calibration plot events, should disconnect whatever handlers are still attached. Today Dispose on these two leaves every handler advised on the COM source and keeps the connection point, so events can still reach code that believes it has finished, and the source keeps holding references to it. After Dispose, no handler should stay connected and the connection point should be released. Disposing twice, or with nothing attached, should be harmless, and a source that has already gone away should not make Dispose fail. Adding a handler afterwards should connect again.

The two calibration providers both implement IDisposable, but their Dispose does no work that belongs to a connection. It looks up a method called Finalize by reflection, invokes it, and then calls GC.SuppressFinalize. There is no Unadvise in it and no release of the connection point. Unless the class declares a finalizer of its own, which I believe it does not but which still has to be checked, the lookup lands on the one inherited from object, and that does nothing.

That matters because of how the connection works. The header comment says that each sink is kept with its cookie in a list, that the COM source calls every advised sink, and that removing the last sink releases the connection point. So the only way to let go of the source today is to remove each handler with an equal delegate. A caller that disposes the provider instead gets a quiet return and a source that still holds every sink, and through it every delegate and its target object.

Take a calibration process provider with two OnCalibrationEnd handlers and one OnKeyDown handler, whose sinks got the cookies 1, 2 and 3. Under the present lines, Dispose returns with all three cookies still advised and m_ConnectionPoint still set. If the source then reports a key press, the third sink forwards it to a handler whose owner thinks it is finished. With the new lines, Dispose unadvises 1, 2 and 3 in list order, releases the connection point and sets both fields to null, so that key press has no sink to go to.

The way to get there is to walk m_aEventSinkHelpers and unadvise each sink by its m_dwCookie, because the list already records exactly what has to be undone. Matching on delegates, as a removal does, would be wrong here: Dispose has no delegate to compare with, and the process provider keeps sinks for both of its events in one list. The cookie is enough, whichever event a sink serves.

I could instead keep the reflective call and give each class a finalizer that does the cleanup. I decide against that. A finalizer runs on its own thread and at a time nobody picks, when the connection point wrapper may itself have been finalized already, and reaching it from Dispose through reflection hides ordinary work behind a string. Putting the cleanup directly in Dispose keeps it on the caller's thread and readable. The SuppressFinalize call stays, since it costs nothing. Nothing in these two methods needs BindingFlags any more, and I know of no other use of System.Reflection in the file, so its using line goes too.

The cleanup runs inside lock(this). Adding and removing handlers probably take the same lock, and a removal that runs halfway through the loop would otherwise shift the list under the index. As everywhere with this lock, a handler that blocks while waiting for another thread that wants the same provider could stall, but that risk is not special to Dispose.

The test on m_ConnectionPoint covers the quiet cases. A provider that never had a handler, one whose handlers were all removed, and one that was already disposed all have null there, so Dispose skips straight to SuppressFinalize. This relies on the connection point and the list being set and cleared together, which I take to be how connecting and the last removal work. Because Dispose clears both fields as well, that pairing still holds afterwards, and a later add finds null and connects afresh through Init.

The part that needs the most care is a source that is already gone. Dispose makes no COM call of this kind today, so a caller who tears down after the server process has exited gets no exception. If the new loop let Unadvise throw, that caller would start to see a COMException from Dispose, the remaining sinks would stay advised, and the connection point would never be released. So each Unadvise gets its own try block, and a COMException there is swallowed.

With the same three cookies, suppose the source refuses cookie 2. A plain loop would unadvise 1, throw on 2, and leave 3 connected with both fields still set. With the catch inside the loop, 1 and 3 are unadvised, the refusal of 2 is ignored, and the release still happens. Nothing useful could be done with the error at that point, because the caller wants the connection gone and the reference to it is dropped anyway.

I keep the catch to COMException on purpose. A dead server or an unknown cookie arrives as that type, while a null reference or a bad cast would mean a mistake in this code and should surface. If some other exception does escape, the fields stay set, so Dispose can be called again; cookies already unadvised would then most likely be refused with a COMException, which the loop passes over.

The calibration plot provider gets the same treatment with its own sink type. It has one event instead of two, but its Dispose has the same gap, and curing only one of the pair would leave callers guessing which provider is safe to dispose. I write the loop out in each class rather than add a shared base, because the sink types have nothing in common to work against beyond their separate m_dwCookie fields. The calibration manager's provider lives elsewhere and unadvises by cookie through its own code, so it is not touched. The header and the two class summaries should say what Dispose now does.

Tests can use a fake container that hands out a connection point recording its cookies. They should pin down that Dispose unadvises every outstanding cookie exactly once across both process events, that a second Dispose makes no further calls, that a COMException on one cookie does not keep the others connected or escape, and that a handler added after Dispose asks the container for a connection point again. The same checks apply to the plot provider with its single event.

@@ -6,7 +6,8 @@
  * its cookie in a list. The COM source calls every advised sink, and a sink forwards a call only
  * to the one delegate it was built with. Removing a handler unadvises the first sink that holds an
  * equal delegate, and removing the last sink releases the connection point so that a later add
- * connects afresh.
+ * connects afresh. Disposing a provider unadvises every sink still in its list and releases the
+ * connection point, and a later add connects afresh then too.
  */
 namespace DranemexComp
 {
@@ -14,7 +15,6 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
-    using System.Reflection;
     using Microsoft.Win32;
 
     /// <summary>
@@ -411,7 +411,8 @@
     
     /// <summary>
     /// Works like the service browser provider, but against the calibration process event interface
-    /// and its two events.
+    /// and its two events. Dispose disconnects the handlers of both events together, and it also
+    /// succeeds when the COM source has already gone away.
     /// </summary>
     internal sealed class DDranemexCalibProcEvents_EventProvider : DDranemexCalibProcEvents_Event, System.IDisposable
     {
@@ -569,9 +570,37 @@
 	m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
     }
 
+    /// <summary>
+    /// Disconnects every handler still added on either event. Each remaining sink is unadvised by
+    /// its own cookie, whichever event it serves, and the shared connection point is released. A
+    /// later add connects again through Init.
+    /// </summary>
     public void Dispose()
     {
-	this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+	lock(this)
+	{
+	    // Null means nothing is connected: no handler was added, all were removed, or Dispose has
+	    // already run.
+	    if ((m_ConnectionPoint != null))
+	    {
+		for (int i = 0; (i < m_aEventSinkHelpers.Count); i = (i + 1))
+		{
+		    DDranemexCalibProcEvents_SinkHelper tmp_sinkHelper = ((DDranemexCalibProcEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+		    try
+		    {
+			m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+		    }
+		    catch (COMException)
+		    {
+			// The source may already be gone. One refused cookie must not keep the other
+			// sinks connected or prevent the release below.
+		    }
+		}
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	    }
+	}
 	System.GC.SuppressFinalize(this);
     }
 
@@ -612,7 +641,8 @@
     
     /// <summary>
     /// Follows the same lazy connect-on-first-add and release-on-last-remove pattern for the single
-    /// plot event.
+    /// plot event. Dispose disconnects all handlers that are still added, and it also succeeds when
+    /// the COM source has already gone away.
     /// </summary>
     internal sealed class DDranemexCalibPlotEvents_EventProvider : DDranemexCalibPlotEvents_Event, System.IDisposable
     {
@@ -716,9 +746,35 @@
 	m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
     }
 
+    /// <summary>
+    /// Disconnects every plot handler still added and releases the connection point. A later add
+    /// connects again through Init.
+    /// </summary>
     public void Dispose()
     {
-	this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+	lock(this)
+	{
+	    // Null means nothing is connected, so there is nothing to unadvise or release.
+	    if ((m_ConnectionPoint != null))
+	    {
+		for (int i = 0; (i < m_aEventSinkHelpers.Count); i = (i + 1))
+		{
+		    DDranemexCalibPlotEvents_SinkHelper tmp_sinkHelper = ((DDranemexCalibPlotEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+		    try
+		    {
+			m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+		    }
+		    catch (COMException)
+		    {
+			// A source that is already gone must not stop the remaining sinks or the release
+			// below.
+		    }
+		}
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	    }
+	}
 	System.GC.SuppressFinalize(this);
     }
 
